The screen tests only ever submit one agent task, and they read it back under the same agent, schedule and task number it was saved with. Nothing shows that two tasks differing only in task number or agent keep separate parameters, or that a pack loaded from a task is what Submit then runs with. The shipment launch test also never types over the prefilled pack. I want coverage for these cases, since scheduled runs depend on reading back exactly the task that was queued. The existing checks must stay as they are.

The file drives the MXCartaPorteGen screen through Program.Open against an in-memory service and finds controls by name. AgentTaskParametersComeBack is the only test that touches agents. It types 2002, submits to ("A1", 5, 7), clears the data sets and reads the same key back. It then reads ("A1", 5, 8), which was never submitted, and confirms that the empty result leaves 2002 in place. That proves one stored copy survives a clear. It does not prove that the service tells tasks apart. With only one task stored, a service that kept a single "last submitted" copy and ignored the key would pass the first half of that test just as well.

The gap matters because the Tasks dictionary is keyed by Tuple.Create(agent, schedule, task), so the key is clearly meant to separate tasks. I want a test that stores three tasks sharing two of the three key parts: ("A1", 5, 7), ("A1", 5, 8) and ("A2", 5, 7), with packs 2002, 3003 and 4004. It then reads each back in a different order from the order they were submitted. Today nothing would catch a service that collapsed ("A1", 5, 7) and ("A2", 5, 7) into one entry. Under the new test, loading ("A1", 5, 8) must give 3003 in both the row and the text box, ("A2", 5, 7) must give 4004, and ("A1", 5, 7) must give 2002 again. Tasks.Count must be 3, and the process id stored for the A2 task must be "Erp.UIProc.MXCartaPorteGen", the same id the existing test already checks for A1.

Typing into the box and calling form.Trans.SubmitToAgent is a two-step pattern. Reading back is also two steps: GetParamsFromAgent, then CurrentDataRow["PackNum"]. Repeating both three times in one test gets noisy, so I am adding two small static helpers beside PackNum and Click. One sets the text and submits. The other loads a task and returns the row's PackNum. The existing test calls SubmitToAgent("A1", 5, 7) and keys Tasks with 5L, so the schedule number is probably a long and the task number an int. The helpers take long and int to match. I am leaving AgentTaskParametersComeBack untouched so that none of its checks move or loosen.

A second gap is the link between agent loading and the toolbar. After GetParamsFromAgent the test checks the box. It never submits, so it never shows that the loaded row is what the process actually receives. The new case submits 2002 to ("A1", 5, 7), types 9 into the box, and then loads the task. The load probably replaces the row and rebinds the box to 2002, so clicking Submit runs ReportParmsView.Update on 2002, not 9. The assertion is that LastRun's first parameter row holds "2002" under PackNum. If the load did not refresh the binding, Update would copy the stale 9 into the row and the test would fail. That is exactly the regression I want to catch.

The third gap is in OpensFilledForAShipment. It launches with "1", "4004", "7", "PP1" and submits straight away, checking that the row is { 1, "4004", 7, "PP1" }. It never tests the normal use: open for a shipment, then correct the pack. The new case opens the same way, types 5005 and submits. It expects { 1, "5005", 7, "PP1" }. Only the pack moves, and the first and third values stay the ints that OnLoad parsed. Without this case, an Update that rewrote the whole row from the controls could turn 1 and 7 back into strings, or blank them, and no test would notice.

I considered building a separate service instance per agent, or poking service.Tasks directly to seed stored copies. Either would test the service rather than the screen's round trip through Transaction. The point of the file is to go through the form, so every value enters through the text box and leaves through the transaction, as the existing tests do. I also considered resubmitting under the same key to see whether the newer copy wins. I am not sure whether the service overwrites or rejects a duplicate key, so I am not pinning that down here.

Edge cases are mostly about ordering and the empty-load behaviour already covered. The three-task test reads ("A1", 5, 8) first, right after ClearDataSets, so the first load starts from a cleared view, just as the existing test does. The later loads start from a populated row, which checks that a non-empty load really replaces it, unlike the empty load in the existing test that leaves it alone. Comparing Assert.Equal("3003", …) against an object from the row works the same way as the existing assertions on CurrentDataRow["PackNum"].

xUnit builds a fresh ScreenTests per test, so each new test has its own service. The Tasks count of 3 is therefore exact and not affected by AgentTaskParametersComeBack running first. The header comment already says state does not carry over. I am adding one sentence there to explain that tasks are stored per agent, schedule and task number, so a reader knows why a single test can submit several.

To summarise the example values: under the present tests, a service that ignored the agent in its key would still report 2002 for ("A1", 5, 7) and pass. Under the new test, it would return 4004 for that key after the A2 submit and fail. For the shipment launch, typing 5005 before Submit should yield 5005 with 1, 7 and "PP1" unchanged.

Nothing outside the test file changes. No new imports are needed, since Tuple already comes from System and every call the helpers make is already made elsewhere in the file.

@@ -3,7 +3,8 @@
  * Each test finds controls by name and clicks the host toolbar's tools, then checks either what
  * the service recorded (LastRun, Tasks) or what the pack text box shows. xUnit creates a new
  * ScreenTests instance for each test, so each test gets its own service, and saved defaults and
- * tasks do not carry over between tests.
+ * tasks do not carry over between tests. Agent tasks are stored per agent, schedule and task
+ * number, so one test can submit several tasks and read each of them back.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
         ((ToolStrip)form.Controls.Find("tools", true)[0]).Items[tool].PerformClick();
     }
 
+    private static void SubmitToAgent(EpiBaseForm form, string packNum, string agentId, long schedNum, int taskNum)
+    {
+        PackNum(form).Text = packNum;
+        form.Trans.SubmitToAgent(agentId, schedNum, taskNum);
+    }
+
+    private static object LoadFromAgent(EpiBaseForm form, string agentId, long schedNum, int taskNum)
+    {
+        form.Trans.GetParamsFromAgent(agentId, schedNum, taskNum);
+        return form.Trans.ReportParmsView.CurrentDataRow["PackNum"];
+    }
+
     [Fact]
     public void OpensWithThePackNumFieldShowingTheDefaults()
     {
@@ -71,6 +84,18 @@
             // The launch values arrive as strings. The form's OnLoad parses the first and third
             // back to int, so the row holds 1 and 7 as numbers, not as text.
             Assert.Equal(new object[] { 1, "4004", 7, "PP1" }, this.service.LastRun.MXCartaPorteGenParam.Rows[0].ItemArray);
+        }
+    }
+
+    [Fact]
+    public void TypedPackReplacesTheLaunchPack()
+    {
+        using (EpiBaseForm form = this.Show("1", "4004", "7", "PP1"))
+        {
+            // Only the pack changes. The other launch values stay in the row as OnLoad parsed them.
+            PackNum(form).Text = "5005";
+            Click(form, "Submit");
+            Assert.Equal(new object[] { 1, "5005", 7, "PP1" }, this.service.LastRun.MXCartaPorteGenParam.Rows[0].ItemArray);
         }
     }
 
@@ -99,6 +124,28 @@
     }
 
     [Fact]
+    public void EachAgentTaskKeepsItsOwnPack()
+    {
+        using (EpiBaseForm form = this.Show())
+        {
+            // The service keys each stored copy by agent, schedule and task number, so tasks that
+            // share two of the three still keep separate parameters.
+            SubmitToAgent(form, "2002", "A1", 5, 7);
+            SubmitToAgent(form, "3003", "A1", 5, 8);
+            SubmitToAgent(form, "4004", "A2", 5, 7);
+            form.Trans.ClearDataSets();
+
+            Assert.Equal("3003", LoadFromAgent(form, "A1", 5, 8));
+            Assert.Equal("3003", PackNum(form).Text);
+            Assert.Equal("4004", LoadFromAgent(form, "A2", 5, 7));
+            Assert.Equal("2002", LoadFromAgent(form, "A1", 5, 7));
+            Assert.Equal("2002", PackNum(form).Text);
+            Assert.Equal(3, this.service.Tasks.Count);
+            Assert.Equal("Erp.UIProc.MXCartaPorteGen", this.service.Tasks[Tuple.Create("A2", 5L, 7)].Item1);
+        }
+    }
+
+    [Fact]
     public void ClearRestoresTheSavedDefaults()
     {
         using (EpiBaseForm form = this.Show())
@@ -119,6 +166,21 @@
     }
 
     [Fact]
+    public void SubmitRunsWithAPackLoadedFromAnAgentTask()
+    {
+        using (EpiBaseForm form = this.Show())
+        {
+            SubmitToAgent(form, "2002", "A1", 5, 7);
+            PackNum(form).Text = "9";
+            // Loading the task puts 2002 back in the row and the box, so Submit's Update copies
+            // 2002 rather than the 9 typed before the load.
+            Assert.Equal("2002", LoadFromAgent(form, "A1", 5, 7));
+            Click(form, "Submit");
+            Assert.Equal("2002", this.service.LastRun.MXCartaPorteGenParam.Rows[0]["PackNum"]);
+        }
+    }
+
+    [Fact]
     public void TokenListNamesTheTokensOfAKnownType()
     {
         using (EpiBaseForm form = this.Show())
